Every shot in an enemy's attack picks its spawn point independently at random. An attack with several shots can therefore fire most or all of them from the same point while other points stay silent, so a volley often looks like a clump.

Within one attack, no spawn point should fire again until every other point has fired. An enemy with more than one point should also never use the same point twice in a row, even from one turn to the next. An enemy that has been disabled starts with no such history. Shot count and random spin stay as they are.

The loop in `AttackRoutine` runs once per `characterData.shots`, and each pass computes `pos` with `Random.Range(0, attackSpawnPoints.Count)`. The integer overload excludes the upper bound, so every index is valid and equally likely. Nothing connects one pass to the next, because `pos` is a local that is forgotten as soon as the shot has been spawned. Repeated points are therefore the normal result of this code and not a rare accident.

Take an enemy with four spawn points and `shots` equal to 4. Four independent draws have 4 to the power of 4, or 256, equally likely outcomes, and only 24 of them use all four points. A sequence such as 2, 2, 0, 2 is perfectly ordinary, and it leaves points 1 and 3 unused. The random rotation of up to 90 degrees either way changes where such shots are aimed, but they still leave from the same position. A designer who places several spawn points probably expects a volley to use them.

The smallest remedy would be to remember the previous index and draw again when it comes up. That prevents 2, 2 but still allows 2, 0, 2, 0, which leaves half of the points silent. Walking through the points in list order would cover them all, but every volley would then look the same. A shuffled bag of indices gives both properties: the order stays random, and each point appears exactly once per pass through the bag. I keep the indices in `spawnBag`, shuffle them with Fisher-Yates and draw from the end, so that `RemoveAt` never has to shift elements.

The next question is how long a bag should live. If leftovers carried over between turns, an enemy with four points and three shots would begin its second turn with the single remaining index and then refill. The new bag could contain that same index among the next two draws, so a three-shot volley could repeat a point although four are available. For that reason I clear `spawnBag` before the loop, and each attack begins with a full shuffle. Whenever `shots` is no greater than the number of points, all the shots in an attack then come from different points.

Clearing the bag alone leaves a gap at the joins. A fresh shuffle can put the index that fired last at the front of the new order, either when a long volley empties the bag or when the next turn begins. `lastSpawnIndex` therefore outlives the bag, and `RefillSpawnBag` compares it with the index that would be drawn first. If they match, that entry is swapped with a randomly chosen other position, so each of the other points is equally likely to come next. This also helps an enemy with a single shot per turn, which now changes its point every turn.

With the four points from before, suppose the shuffle leaves the bag as 1, 3, 0, 2. The shots then come from 2, 0, 3 and 1. If the next turn shuffles to 2, 0, 3, 1, the first draw would repeat point 1. Swapping it with the entry at position 0 gives 1, 0, 3, 2, so that turn fires from 2, 3, 0 and 1. With two points and three shots, the present code produces 1, 1, 1 in one case out of eight. The new code can only alternate, for example 0, 1, 0. That is predictable after the first shot, but it follows directly from the rule that a point never fires twice running.

A few boundary cases need care. With one spawn point the swap is skipped, because `count > 1` is false, and every shot uses index 0 as it does now. With no spawn points, the present code gets 0 from `Random.Range` and fails on the list access before spawning anything. The new code fails on the empty bag at the same stage, so I am not hiding a setup mistake. The present loop also reads the count afresh for every shot, so I store `spawnBagSize` and refill when it differs. A stale index can then never point past the end of a list that has shrunk during a volley.

`OnDisable` sets `lastSpawnIndex` back to -1, which matches no index, so an enemy that is enabled again is free to start from any point. `HorcruxBlock` and `PlasmaEaterEnemy` override `OnDisable` and call the base version, so they get the reset too. The new members are private and the signature of `AttackRoutine` does not change, so subclasses should compile as before. Whether any of them replaces the routine with its own point selection still has to be checked, since such a class would keep its own behaviour. The comment at the top of the file speaks of random spawn points, so it has to describe the new order.

A test should pin down the guarantees and not particular sequences. For four points, any volley of up to four shots must use distinct indices, and a volley of eight must use each index exactly twice. Over many turns, no two consecutive shots may share an index when there are at least two points. One point must always give 0. Changing the number of points between two shots must never produce an index outside the list.

@@ -1,6 +1,7 @@
 /*
  * Each sequenced action plays a bounce and uses a per-enemy turn counter to pick a super attack or
- * a normal attack. The attack coroutine then fires the configured shots from random spawn points,
+ * a normal attack. The attack coroutine then fires the configured shots from spawn points in a
+ * shuffled order, where no point repeats within a volley until every other point has fired,
  * or only deducts the action count. The tile sprite is shown and parented on setup and hidden on
  * disable. An editor menu helper rebinds the parent constraint to the child named Front.
  */
@@ -11,9 +12,16 @@
 
 public class Enemy : TileCharacter {
     protected int turn = 1;
+    // Indices into attackSpawnPoints still to fire in this volley, drawn from the end.
+    private readonly List<int> spawnBag = new List<int>();
+    // Number of spawn points the bag was last filled for.
+    private int spawnBagSize;
+    // Spawn point of the latest shot, or -1 if there is none yet.
+    private int lastSpawnIndex = -1;
     
     public override void OnDisable() {
         base.OnDisable();
+        lastSpawnIndex = -1;
         if (tile) {
             tile.gameObject.SetActive(false);
         }
@@ -49,8 +57,10 @@
             yield return null;
             DeductActionCount();
         } else {
+            // Each volley starts with a full bag, so leftovers cannot cause repeats within it.
+            spawnBag.Clear();
             for (int shot = 0; shot < characterData.shots; shot++) {
-                int pos = Random.Range(0, attackSpawnPoints.Count);
+                int pos = NextSpawnIndex();
                 Transform attackObj = PathologicalGames.PoolManager.Pools["Attacks"].Spawn(attack, attackSpawnPoints[pos].position, attackSpawnPoints[pos].rotation);
                 // Adds a random spin of up to 90 degrees either way about the z axis.
                 attackObj.Rotate(Vector3.forward * Random.Range(-90.0f, 90.0f));
@@ -59,6 +69,41 @@
             }
         }
         StopCoroutine("AttackRoutine");
+    }
+
+    // Draws the spawn point for the next shot, refilling the bag when it is empty or when the
+    // number of spawn points has changed.
+    private int NextSpawnIndex() {
+        int count = attackSpawnPoints.Count;
+        if (spawnBag.Count == 0 || spawnBagSize != count) {
+            RefillSpawnBag(count);
+        }
+        int end = spawnBag.Count - 1;
+        lastSpawnIndex = spawnBag[end];
+        spawnBag.RemoveAt(end);
+        return lastSpawnIndex;
+    }
+
+    private void RefillSpawnBag(int count) {
+        spawnBag.Clear();
+        spawnBagSize = count;
+        for (int i = 0; i < count; i++) {
+            spawnBag.Add(i);
+        }
+        // Fisher-Yates shuffle.
+        for (int i = count - 1; i > 0; i--) {
+            SwapInSpawnBag(i, Random.Range(0, i + 1));
+        }
+        // The last entry is drawn first, so it must not repeat the point that has just fired.
+        if (count > 1 && spawnBag[count - 1] == lastSpawnIndex) {
+            SwapInSpawnBag(count - 1, Random.Range(0, count - 1));
+        }
+    }
+
+    private void SwapInSpawnBag(int a, int b) {
+        int temp = spawnBag[a];
+        spawnBag[a] = spawnBag[b];
+        spawnBag[b] = temp;
     }
 
     [ContextMenu("Set Constraints")]
